The vehicle edit screen learns which properties are missing only once, when it is opened. After that, each "missing" marker stays on even when the user fills the field in. The view model also offers no overview of what is still missing, so the screen cannot show a single hint such as "missing: plate, CO2".

The view model should let the screen report that a flagged field has been filled in, or emptied again. It should then expose an up-to-date summary of the flagged properties that are still missing, as a list of captions, a yes/no answer and a one-line text.

The view model takes a set of `Fahrzeugeigenschaft` flags in two of its constructors and stores them in a readonly field. The nine `*Fehlt` properties then answer from that field with `HasFlag`. Because the field is readonly, the answers are fixed for the lifetime of the view model. The edit activity reads `FahrzeugartFehlt`, `KraftstoffFehlt`, `EuronormFehlt`, `CO2Fehlt` and the others while it builds its rows. It has no way to tell the view model that the user has just typed a plate number or picked a fuel type. A flagged field therefore remains "missing" however complete the vehicle becomes.

The view model also only answers per field. The screen cannot ask "is anything still missing?" or "which fields, by name?" without repeating the nine checks and the nine captions itself. The captions already live here, and so does the translated "statusapp.angabefehlt" text used as placeholder. This class is the natural home for a summary.

My plan is to make the flag set mutable and keep a second, readonly copy of what the caller originally handed in. I add one method through which the screen reports whether given properties are now filled in. Filling in clears the bits. Emptying a field again puts bits back, but only those that were flagged when the view model was created. A field the caller never marked as missing must not start lighting up because the user cleared it; that would go beyond what the caller asked to be checked. The method accepts combined flags, since `Fahrzeugeigenschaft` is used with `HasFlag` and is probably a flags enum. Clearing uses `&= ~eigenschaft` and re-adding uses `|= eigenschaft & ursprünglichFehlendeEigenschaften`.

I considered letting the view model decide on its own whether a field is filled. It would look at `Fahrzeug.CO2`, `Fahrzeug.Euronorm`, `Fahrzeug.Zulassungsland` and so on. That would couple the class to the meaning of "empty" for every property. Some properties, like weight or first registration, probably have their own validity rules in the activity. The screen already knows when a field is committed, so letting it report that keeps the rule in one place. The existing `HasFlag` properties keep working unchanged.

On top of the mutable flags I add three read-only members. The first is a yes/no property that is true while any of the nine known properties is still flagged. The second is a list of the captions of the flagged properties. The third is a one-line text: the translated "statusapp.angabefehlt" string, a colon, and the captions joined by ", ".

The yes/no property masks the flags with a constant that ORs exactly the nine properties that have a `*Fehlt` property. If the enum has further bits that this screen does not show, they must not make the screen claim something is missing that the user cannot fix here. Using the mask also avoids building the caption list, with its up to nine translation lookups, just to answer a boolean.

The caption order follows the order in which the captions are declared, which is probably the order of the fields on the screen: Kennzeichen, Erstzulassung, Gewicht, CO2, Standgeräusch, Fahrzeugart, Kraftstoff, Euronorm, Zulassungsland. `CO2Caption` is a `FormattedString`, so the list uses its `.Text`, the same way the activity uses it for its row label. The text property returns `string.Empty` when nothing is missing. That matches how the count values in this class show zero as empty rather than "0", so a label bound to it simply disappears.

A worked example: the activity opens vehicle 7 with the id constructor and flags `Kennzeichen | CO2`. Today `KennzeichenFehlt` and `CO2Fehlt` are true and stay true for as long as the screen is open, and nothing else is offered. With the new members, the caption list is the Kennzeichen caption followed by the CO2 caption's text. The summary reads as the "angabefehlt" translation, then ": ", then those two captions separated by ", ". The yes/no property is true. When the user enters a CO2 value and the screen reports `CO2` as filled in, `CO2Fehlt` turns false. The list then holds only the Kennzeichen caption, and the yes/no property is still true.

A second example covers the re-adding rule with the same view model. If the screen reports `Gewicht` as emptied, nothing changes, because `Gewicht` was not among the original flags: `GewichtFehlt` stays false and the list is unaffected. If it reports `CO2` as emptied again, the bit comes back because it is in the original set, and `CO2Fehlt` is true once more. With the parameterless constructor both flag sets are zero, so every report is a no-op and the summary is always empty.

Delete visibility needs a deliberate decision. The `(FahrzeugViewModel, Fahrzeugeigenschaft)` constructor always forces delete hidden. The id constructor hides it when the flags it receives are non-zero. That decision is stored in a separate readonly bool, `forceHideDeleteOption`, not derived from the live flags. So filling in every missing field does not make the delete option appear. That is right: the activity sets the menu item's visibility from `ShouldHideDeleteOption` when it builds the menu, and a flow opened to complete missing data should not start offering deletion halfway. I keep the bool as it is. I extend the id constructor's comment to say the decision is taken at construction and later input does not change it.

Elsewhere, both constructors that store the flags must also fill the new original-flags field. The `(FahrzeugViewModel, flags)` constructor chains to the one-argument constructor, which leaves both fields zero, and then assigns both. The id constructor assigns both next to its existing assignment. The readonly modifier has to come off `fehlendeEigenschaften`. That is safe, since only constructors and the new method write to it. The summary comment above the `*Fehlt` block currently says the flags stay zero outside the flag-taking constructors. That remains true, but it no longer tells the whole story, so I add that a property stops being reported once it is marked as filled in. The list type needs `System.Collections.Generic`.

Existing callers are untouched. Every `*Fehlt` property returns the same value right after construction as before, because the mutable field starts with exactly the flags that were passed. No constructor signature, caption, translation key or count value changes, and `ShouldHideDeleteOption` behaves exactly as before.

A test should construct with `Kennzeichen | CO2` and check both `*Fehlt` properties, the yes/no property and the two-entry caption list in screen order. It should report `CO2` filled in and check that `CO2Fehlt` drops while Kennzeichen stays. It should report `Gewicht` emptied and check that nothing appears, then report `CO2` emptied and check that it returns. It should also check that the text is empty once both are filled in. Further cases: with the parameterless constructor the text is empty, and with the `(FahrzeugViewModel, flags)` constructor `ShouldHideDeleteOption` stays true after all flags are cleared.

@@ -3,6 +3,7 @@
 using BrimeVo.Data.Translation;
 using BrimeVo.Helpers;
 using BrimeVo.Helpers.StringManipulation;
+using System.Collections.Generic;
 using System.Linq;
 using BrimeVo.ViewModels.Einfahrstatus;
 
@@ -12,7 +13,24 @@
     {
         private readonly LanguageManager languageManager = ServiceLocator.Current.GetInstance<LanguageManager>();
 
-        private readonly Fahrzeugeigenschaft fehlendeEigenschaften;
+        /// <summary>
+        /// The properties that have a *Fehlt property below. Other flag bits are carried along but
+        /// never reported as missing.
+        /// </summary>
+        private const Fahrzeugeigenschaft ErfassbareEigenschaften =
+            Fahrzeugeigenschaft.Kennzeichen | Fahrzeugeigenschaft.Erstzulassung | Fahrzeugeigenschaft.Gewicht |
+            Fahrzeugeigenschaft.CO2 | Fahrzeugeigenschaft.Standgeräusch | Fahrzeugeigenschaft.Fahrzeugart |
+            Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm | Fahrzeugeigenschaft.Zulassungsland;
+
+        /// <summary>
+        /// The missing-property flags exactly as handed to the constructor.
+        /// </summary>
+        private readonly Fahrzeugeigenschaft ursprünglichFehlendeEigenschaften;
+        /// <summary>
+        /// The properties that are still missing. Starts as the constructor flags and is updated
+        /// through SetEigenschaftErfasst.
+        /// </summary>
+        private Fahrzeugeigenschaft fehlendeEigenschaften;
         private readonly bool forceHideDeleteOption;
 
         public FahrzeugViewModel Fahrzeug { get; }
@@ -91,7 +109,8 @@
 
         /// <summary>
         /// Outside the constructors that take missing-property flags, the flags stay zero and every
-        /// *Fehlt property is false.
+        /// *Fehlt property is false. A flagged property stops being reported as missing once the
+        /// screen marks it as filled in through SetEigenschaftErfasst.
         /// </summary>
         public bool FahrzeugartFehlt => fehlendeEigenschaften.HasFlag(Fahrzeugeigenschaft.Fahrzeugart);
         public bool KraftstoffFehlt => fehlendeEigenschaften.HasFlag(Fahrzeugeigenschaft.Kraftstoff);
@@ -103,11 +122,78 @@
         public bool ZulassungslandFehlt => fehlendeEigenschaften.HasFlag(Fahrzeugeigenschaft.Zulassungsland);
         public bool KennzeichenFehlt => fehlendeEigenschaften.HasFlag(Fahrzeugeigenschaft.Kennzeichen);
 
+        /// <summary>
+        /// True while at least one of the properties above is still reported as missing.
+        /// </summary>
+        public bool HatFehlendeEigenschaften => (fehlendeEigenschaften & ErfassbareEigenschaften) != 0;
+
+        /// <summary>
+        /// Captions of the properties that are still missing, in the order the fields appear on the
+        /// edit screen. Empty when nothing is missing.
+        /// </summary>
+        public IReadOnlyList<string> FehlendeEigenschaftenCaptions
+        {
+            get
+            {
+                var captions = new List<string>();
+                if (KennzeichenFehlt)
+                    captions.Add(KennzeichenCaption);
+                if (ErstzulassungFehlt)
+                    captions.Add(ErstzulassungCaption);
+                if (GewichtFehlt)
+                    captions.Add(GewichtCaption);
+                if (CO2Fehlt)
+                    captions.Add(CO2Caption.Text);
+                if (StandgeräuschFehlt)
+                    captions.Add(StandgeräuschCaption);
+                if (FahrzeugartFehlt)
+                    captions.Add(FahrzeugartCaption);
+                if (KraftstoffFehlt)
+                    captions.Add(KraftstoffCaption);
+                if (EuronormFehlt)
+                    captions.Add(EuronormCaption);
+                if (ZulassungslandFehlt)
+                    captions.Add(ZulassungslandCaption);
+                return captions;
+            }
+        }
+
+        /// <summary>
+        /// One-line hint listing the missing properties, e.g. "{angabefehlt}: {Kennzeichen}, {CO2}".
+        /// Empty when nothing is missing, like the count values above.
+        /// </summary>
+        public string FehlendeEigenschaftenText
+        {
+            get
+            {
+                var captions = FehlendeEigenschaftenCaptions;
+                if (captions.Count == 0)
+                    return string.Empty;
+
+                return languageManager.GetTranslatedString("statusapp.angabefehlt") + ": " + string.Join(", ", captions);
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// Tells the view model whether the user has now filled in the given properties (several flags
+        /// may be combined). Filled-in properties stop being reported as missing; emptied ones are
+        /// reported again, but only if they were flagged as missing when the view model was created.
+        /// The delete option keeps the state the constructor gave it.
+        /// </summary>
+        public void SetEigenschaftErfasst(Fahrzeugeigenschaft eigenschaft, bool erfasst)
+        {
+            if (erfasst)
+                fehlendeEigenschaften &= ~eigenschaft;
+            else
+                fehlendeEigenschaften |= eigenschaft & ursprünglichFehlendeEigenschaften;
+        }
+
         public FahrzeugEditViewModel(FahrzeugViewModel fahrzeug, Fahrzeugeigenschaft fehlendeEigenschaften) : this(fahrzeug)
         {
             this.fehlendeEigenschaften = fehlendeEigenschaften;
+            ursprünglichFehlendeEigenschaften = fehlendeEigenschaften;
             // Always hides delete, even when the flags are zero. The chained constructor has
             // already set Fahrzeug.
             forceHideDeleteOption = true;
@@ -129,8 +215,10 @@
             }
 
             this.fehlendeEigenschaften = fehlendeEigenschaften;
+            ursprünglichFehlendeEigenschaften = fehlendeEigenschaften;
             // Delete is hidden only when properties are actually missing, unlike the constructor
-            // taking a FahrzeugViewModel, which always hides it.
+            // taking a FahrzeugViewModel, which always hides it. This is decided here once; filling
+            // in the missing properties later does not bring the delete option back.
             forceHideDeleteOption = fehlendeEigenschaften != 0;
         }
 
